Alert and prompt buttons always share a single row of equal columns, however long their labels are. The card has a fixed width, so with three buttons, or two with long texts, a label that needs more than its share is cut off and the user has to guess what the button does. When any label does not fit its column, the buttons should sit one above the other, each across the full card width, in the order the caller gave them. Dialogs whose labels already fit should look exactly as they do now.

The card body is a StackPanel with a fixed Width of 232, and the buttons go into a nested UniformGrid whose constructor sets Columns to the number it receives and Rows to 1. The width of a button is therefore decided by how many buttons there are, never by what they say. Show passes Math.Max(1, buttons.Length), and Prompt passes 2. Nothing in that arrangement looks at the labels.

The cause is in how a uniform grid treats its children. It offers each child an equal share of the width and arranges it there even when the child needs more. In the prompt, the cancel button has a margin of 4 on the left and right and a Height of 28, so in a 116-wide column it is 108 wide. A label that needs more room than that cannot get it, because the card does not widen and the button does not grow taller.

Take an alert with three buttons, one of which needs 104 units including its margins. Today each column is 232 / 3, about 77.3, so that button is short by almost 27 units and its text is cut. With the new panel the widest need, 104, is compared with 77.3, the comparison fails, and all three buttons are stacked at the full 232. If each is 28 high, the block is 3 × 28 plus two gaps of 8, which makes 100.

Take next a prompt where neither button needs more than 90. The column is 232 / 2 = 116, and 90 is not greater than 116, so the buttons stay side by side. Each is arranged in a 116-wide cell and the panel is as tall as the tallest button, 28. That is the same geometry the one-row uniform grid gives, and it matters because most dialogs should not change at all. The group prompts confirm with words like "Crear" and "Renombrar", which probably fit.

The simplest alternative is to widen the card. I reject it because 232 also governs how the title and message wrap, so every alert would change appearance to help a few, and a longer label or a fourth button would bring the problem back. Shrinking the font or trimming the text has a worse flaw: the label is the only thing that says what the button does, and in a destructive choice that is the last text I want to shorten.

Another option is to keep the grid and choose between one row and one column from the number of buttons. That is cheap, but count is a poor proxy. Three short labels can fit in a row, and two long ones may not. It would also stack dialogs that look fine today. The decision has to rest on the width the buttons need.

That width depends on the style's padding and the font in use, so I do not want to estimate it from the string in Show or Prompt. The layout system already computes it. A small Panel subclass can measure each child with infinite width and read DesiredSize, which includes the margins and whatever the template adds. The decision then lives in one place, and both dialogs get it without passing a column count.

So ButtonPanel replaces the nested UniformGrid. Its measure pass has two steps. The first asks every child for its unconstrained width and keeps the widest. The second measures each child again at the slot it will really get, either the column or the full width. The second step is needed because arranging a child in a slot it was not measured for can leave its content laid out for the wrong width. Two passes over a few buttons cost nothing worth avoiding.

The comparison is strict: a button that needs exactly its column still fits, so the boundary stays on the side of today's layout. All buttons switch together as soon as one fails. Mixing a row with a stacked remainder would produce uneven widths and an unclear reading order. Equal widths in both modes keep the card tidy.

Order deserves a thought. One could argue that a cancel button belongs at the bottom of a stack. The panel only sees elements, though, and the caller has already chosen a sequence. If the visual order differed from the Children order, keyboard tabbing would jump around unless it were corrected separately. I keep the given order, so left to right becomes top to bottom.

The edge cases are few. With no buttons the panel returns a zero size, so the protective Math.Max in Show is no longer needed, and the comment about Esc being the only way out still holds. With a single button there is nothing to stack, since its column is already the full width, and the condition requires more than one child. If the panel were ever measured with infinite width, the column would be infinite too and the row would win, which is a sensible result.

One limit remains. A single label wider than the whole card is still cut after stacking, because 232 is all there is. Solving that would mean letting buttons wrap and grow in height, which is a different decision about the fixed 28. Stacking gives each button two or three times its present space, and I consider that enough for button texts.

The vertical gap is 8 because neighbouring buttons in a row already have 4 + 4 between them through their margins. The panel adds it only when stacked, so the margins themselves can stay as they are. A stacked block makes the card taller, and the alert window probably sizes itself to its content. I still have to check that it does, and that it stays centred. The comments that promise a single row or an evenly sized one, including the class summary, need to say what happens now.

A test can host the dialogs' panel at a width of 232 on an STA thread. It should pin that two narrow buttons occupy cells starting at 0 and 116, that three buttons with one too wide for 77.3 all get the full width at increasing vertical offsets in the given order, and that a need of exactly 116 with two buttons stays in a row. The class is private, so going through a dialog and inspecting its visual tree is probably the practical way. A quick visual check of an existing two-button alert should confirm that nothing moved.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows modal alert windows. Show and Prompt both get a card from AlertChrome (icon,
  * bold title, optional message) together with its inner StackPanel. They then append their own
- * controls and a single-row button grid. Finally they wrap the card with AlertWindow and block on
+ * controls and a ButtonPanel, which keeps the buttons side by side while every label fits and
+ * stacks them when one does not. Finally they wrap the card with AlertWindow and block on
  * ShowDialog. Button handlers capture a window variable that is assigned only after the controls
  * exist but before the dialog opens, so clicks always close the real window. Esc closes without
  * running any action.
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Alerta modal de opções ao estilo Mac: ícone da aplicação, título, texto descritivo e
-/// uma linha de botões. A janela fica ao centro da janela principal (se visível) ou do ecrã;
+/// uma linha de botões, que passam a ficar empilhados (pela mesma ordem) quando o texto de
+/// algum não cabe. A janela fica ao centro da janela principal (se visível) ou do ecrã;
 /// Esc fecha sem acção.
 /// <para>
 /// Uso: <c>MacAlert.Show("título", "texto descritivo", new AlertButton("Aceitar", …, acção),
@@ -34,9 +36,9 @@
 
         var chrome = AlertChrome(title, message, out var body);
 
-        // Math.Max keeps at least one column. With no buttons, the grid is empty and only Esc
-        // closes the alert.
-        var row = new UniformGrid(Math.Max(1, buttons.Length));
+        // The panel picks row or stack by itself from the label widths. With no buttons, it is
+        // empty and only Esc closes the alert.
+        var row = new ButtonPanel();
         foreach (var b in buttons)
         {
             // Cancel uses the plain MacButton style; Default and Destructive both use the
@@ -88,7 +90,9 @@
             if (text.Length > 0) onConfirm(text);
         }
 
-        var row = new UniformGrid(2);
+        // Same layout rule as Show: a long confirm label moves both buttons into a stack, with
+        // Cancelar on top.
+        var row = new ButtonPanel();
 
         var cancel = new Button { Style = (Style)System.Windows.Application.Current.FindResource("MacButton"), Content = "Cancelar", Margin = new System.Windows.Thickness(4, 0, 4, 0), Height = 28 };
         cancel.Click += (_, _) => win.Close();
@@ -112,8 +116,8 @@
 
     private static Border AlertChrome(string title, string? message, out StackPanel body)
     {
-        // The fixed width of 232 makes the title and message wrap, and sizes the button row
-        // evenly.
+        // The fixed width of 232 makes the title and message wrap. It is also the width that
+        // ButtonPanel shares out between the buttons, or gives to each one when they are stacked.
         body = new StackPanel { Width = 232 };
         body.Children.Add(new Image { Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/Resources/Images/AppIcon.ico")), Width = 64, Height = 64, Margin = new System.Windows.Thickness(0, 0, 0, 10) });
         body.Children.Add(new TextBlock { Text = title, FontFamily = AppTypography.System, FontSize = 13, FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, Margin = new System.Windows.Thickness(0, 0, 0, 6), Foreground = AppTheme.TextPrimaryBrush });
@@ -160,11 +164,73 @@
     }
 
     /// <summary>
-    /// This nested class shadows the library UniformGrid inside MacAlert, so `new UniformGrid(n)`
-    /// always yields n columns in one row.
+    /// Lays out the alert buttons in one row of equal columns while every button fits its column.
+    /// As soon as one does not, all of them are stacked in the same order, each across the full
+    /// width.
     /// </summary>
-    private sealed class UniformGrid : System.Windows.Controls.Primitives.UniformGrid
-    {
-        public UniformGrid(int columns) { Columns = columns; Rows = 1; }
+    private sealed class ButtonPanel : System.Windows.Controls.Panel
+    {
+        // Vertical space between stacked buttons. It matches the 4 + 4 px of side margins that
+        // separate two buttons in a row.
+        private const double StackGap = 8;
+
+        // Decided in MeasureOverride and reused by ArrangeOverride, so both agree on the layout.
+        private bool _stacked;
+
+        protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
+        {
+            var count = InternalChildren.Count;
+            if (count == 0) return new System.Windows.Size(0, 0);
+
+            // First pass: with no width limit, DesiredSize is what each button really needs,
+            // margins and style padding included.
+            var widest = 0.0;
+            foreach (UIElement child in InternalChildren)
+            {
+                child.Measure(new System.Windows.Size(double.PositiveInfinity, availableSize.Height));
+                widest = Math.Max(widest, child.DesiredSize.Width);
+            }
+
+            // A button that needs exactly its column still fits. A single button already has the
+            // full width, so there is nothing to stack.
+            var column = availableSize.Width / count;
+            _stacked = count > 1 && widest > column;
+
+            // Second pass: measure at the width each button will actually be given.
+            var slot = new System.Windows.Size(_stacked ? availableSize.Width : column, availableSize.Height);
+            double width = 0, tallest = 0, total = 0;
+            foreach (UIElement child in InternalChildren)
+            {
+                child.Measure(slot);
+                width = Math.Max(width, child.DesiredSize.Width);
+                tallest = Math.Max(tallest, child.DesiredSize.Height);
+                total += child.DesiredSize.Height;
+            }
+
+            return _stacked
+                ? new System.Windows.Size(width, total + StackGap * (count - 1))
+                : new System.Windows.Size(width * count, tallest);
+        }
+
+        protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
+        {
+            var column = finalSize.Width / Math.Max(1, InternalChildren.Count);
+            double x = 0, y = 0;
+            foreach (UIElement child in InternalChildren)
+            {
+                if (_stacked)
+                {
+                    var height = child.DesiredSize.Height;
+                    child.Arrange(new Rect(0, y, finalSize.Width, height));
+                    y += height + StackGap;
+                }
+                else
+                {
+                    child.Arrange(new Rect(x, 0, column, finalSize.Height));
+                    x += column;
+                }
+            }
+            return finalSize;
+        }
     }
 }
